Quoted text in a script should be able to hold braces and semicolons. Today a block such as { Say("a}b"); Wait(1); } ends at the brace inside the string, so the statement is cut in half, the rest of the block is lost, and the reported end offset is wrong. Statements with several strings also split wrongly: Say("a", "b;c") breaks apart, and Say("a;b", "c") swallows the statement after it. Block boundaries and statement splitting should both respect quotes. A quote with no partner after it must not hide the block's real end.

The block scan in CreateBlock looks for braces with plain IndexOf calls. It takes the next '{' and the next '}' from the current position and compares them, with no idea whether either one sits inside a string. BuildCommands, on the other hand, clearly expects strings to contain delimiters: it splits on ';', '{' and '}' and then glues together pieces that a quoted string was split across. So the two halves disagree, and the brace part of that gluing is of little use while the scan cuts the text at the same brace first.

Take { Say("a}b"); Wait(1); } with the opening brace at offset 0. The quoted '}' is at offset 8 and the real one at 23. The present scan gets close=8, so the block ends there, FinalScriptIndex becomes 9, and the only statement text is Say("a with a dangling quote. ScriptBuilder adds FinalScriptIndex to its own position, so it carries on from the middle of the string. With quotes respected, close is 23, FinalScriptIndex is 24, and the statements are Say("a}b") and Wait(1).

An opening brace in a string fails differently. In { Say("a{b"); } the scan sees open=8 and treats the string as the start of a nested block, and the '}' at 14 is then spent on closing that. The outer block never finds its own end, so FinalScriptIndex is not assigned for it. Once the quoted brace is ignored, open is -1, close is 14, and the offset comes out as 15.

I want one small search that returns the next occurrence of a character outside quotes, and I want all three brace lookups to use it, including the first one that locates the opening brace. That first lookup matters for a header that compares against a string containing '{'. It keeps the IndexOf convention of returning -1 when nothing is found, so the +1 still gives 0 for text without an opening brace, and the comparisons on open and close need no change. Every later search resumes just past a brace that was found outside quotes, so starting each search in the unquoted state is right.

A quote that has no partner needs a decision. If it opened a string running to the end of the text, one typo would hide every later brace, the block would have no end, and ScriptBuilder would be told to advance by nothing. I treat such a quote as an ordinary character, so { Say("a); } still ends at its '}' as it does now. The limit is that a missing quote followed by another quote later in the text pairs with that one, and the braces between them are taken as quoted. Nothing in the text says which quote was meant, so I accept that for a broken script.

Fixing the scan alone is not enough, because BuildCommands only recognises an open string when a piece has exactly one quote. Say("a", "b;c") splits into a piece with three quotes and a piece with one. The first is left alone, and the second is taken for the start of a string. Say("a;b", "c") has the opposite fault: the second piece has three quotes, the check for exactly one fails, and the gluing runs on into the next statement. What really matters is parity: an odd count means the piece changes from outside a string to inside, or back. Testing the remainder by two covers both cases and keeps the one-quote behaviour as it is.

There is also an off-by-one in the position that supplies the glued delimiter. It starts at startIndex and the first search begins one further on, so a delimiter standing exactly at startIndex is missed and every later lookup is one delimiter ahead. In {;Say("a{b");} that means the join reads the ';' at 12 instead of the '{' at 8 and produces Say("a;b"). While every delimiter inside a string was a semicolon, the slip was mostly harmless, but with braces allowed it corrupts text. Starting at startIndex - 1 makes the first search begin at startIndex itself, and for a startIndex of 0 that search simply begins at 0.

I considered replacing the split-and-rejoin with a loop over the new search. It would be shorter, but it would change how an unterminated string behaves: today such a piece absorbs the rest of the segment, whereas the new search would let it split at the next semicolon. Keeping the rejoin limits the difference to pieces with three or more quotes, and an unterminated one of those now absorbs what follows just as a one-quote piece does.

Escaped quotes stay unsupported. The counting in BuildCommands treats every '"' alike, and the search has to agree with it, or the two would again disagree about where a string ends. The keyword syntaxes receive the whole statement, and they probably cope with braces in it, though their own parsing still has to be checked. The same goes for any brace search ScriptBuilder does before it hands text over.

Tests should pin FinalScriptIndex at 24 and 15 for the two block examples, and check that a quoted brace inside a nested block leaves the outer end correct. They should also cover both multi-string statements, each followed by another statement, the leading-semicolon case with its brace intact, and a lone quote that still lets the block close. A script without quotes should give the same offsets as before, since the search then behaves exactly like IndexOf.

@@ -18,8 +18,9 @@
 
 		public bool IsActiveRootBlock;
 		/// <summary>
-		/// Offset just past this block's closing '}' in the text given to CreateBlock;
-		/// ScriptBuilder moves past the block by this amount.
+		/// Offset just past this block's closing '}' in the text given to CreateBlock; a '}' inside
+		/// a quoted string does not close the block. ScriptBuilder moves past the block by this
+		/// amount.
 		/// </summary>
 		public int FinalScriptIndex;
 
@@ -50,7 +51,8 @@
 			IsActiveRootBlock=false;
             InstructionIndex=0;
 
-			int at = line.IndexOf('{')+1;
+			// The block header may compare against a string that holds a '{'.
+			int at = IndexOfUnquoted(line, '{', 0)+1;
 
 			int finalScriptIndex=-1;
 			int from=at;
@@ -58,8 +60,10 @@
 			List<int> openCurlyIndex=new List<int>();
 			for(;;)
 			{
-				int open=line.IndexOf('{', from);
-				int close=line.IndexOf('}', from);
+				// Braces in quoted strings are plain text. from is never inside a string, because it
+				// always follows a brace found outside one.
+				int open=IndexOfUnquoted(line, '{', from);
+				int close=IndexOfUnquoted(line, '}', from);
 				// A '{' before the next '}' opens a nested block; only the first level flushes the
 				// statements before it.
 				if(open>=0 && (open<close || close==-1))
@@ -115,6 +119,31 @@
 		}
 
 		/// <summary>
+		/// Like string.IndexOf, but passes over quoted strings. startIndex must be outside any
+		/// string. A quote with no partner after it counts as an ordinary character, so an
+		/// unterminated string does not hide the end of its block.
+		/// </summary>
+		static int IndexOfUnquoted(string text, char wanted, int startIndex)
+		{
+			for(int i=startIndex; i<text.Length; i++)
+			{
+				if(text[i]==wanted)
+				{
+					return i;
+				}
+				if(text[i]=='\"')
+				{
+					int closingQuote=text.IndexOf('\"', i+1);
+					if(closingQuote>=0)
+					{
+						i=closingQuote;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Tries syntaxes in KnownCommands order and stops at the first whose IsKeyword accepts the
 		/// tokens. Returns false and sets HasError when none matches, or when a command-making
 		/// syntax builds nothing; with createErrorCommand, sc is then a plain ScriptCommand whose
@@ -166,14 +195,17 @@
 
 		/// <summary>
 		/// Splits on ';', '{' and '}', then rejoins pieces that a quoted string was split across: a
-		/// piece with one quote absorbs later pieces, with their delimiters, up to the next piece
-		/// with one quote. Say("a;b") is rebuilt from Say("a and b").
+		/// piece with an odd number of quotes leaves a string open, so it absorbs later pieces, with
+		/// their delimiters, up to the next piece with an odd number, which closes it. Say("a;b") is
+		/// rebuilt from Say("a and b"), and Say("x", "a;b") from Say("x", "a and b").
 		/// </summary>
 		void BuildCommands(string text, int startIndex, int endIndex)
 		{
 			char[] delimiters = {';', '}', '{'};
 			string[] pieces = text.Substring(startIndex, endIndex - startIndex).Split(delimiters);
-			int origin = startIndex;
+			// Position of the delimiter after the current piece. It starts one before the text, so
+			// that a delimiter right at startIndex is found too.
+			int origin = startIndex-1;
 			for(int i=0; i<pieces.Length; i++)
 			{			
 				if(pieces[i] != null)
@@ -184,7 +216,7 @@
 							return x=='\"';	
 						});
 					
-					if(quoteCount == 1)
+					if(quoteCount % 2 == 1)
 					{
 						for(int j=i+1; j<pieces.Length; j++)
 						{					
@@ -196,7 +228,7 @@
 								});
 							pieces[i] += c + pieces[j];
 							pieces[j] = null;
-							if(check == 1)
+							if(check % 2 == 1)
 							{
 								i=j;
 								break;
